A dynamic keypad can only be created from a model whose button group describes at most three buttons, because default names exist only for On, Favorite and Off. A model with a fourth button makes creation fail with an index error. Creation should accept larger button groups, naming each further button as a numbered favorite starting at "Favorite 2". Keypads with three or fewer buttons must keep their current names.

When a keypad is created, `CreateDescendants` loops over every entry in `dtsButtonGroup.TouchscreenButtonInfos`, but it takes each name from `DynamicButtonNamesStringKeys[i]`, a local array with exactly three keys. The loop bound comes from the model and the array length is fixed in code, and nothing ties the two together. With four button infos, the indices 0, 1 and 2 work and index 3 throws an `ArgumentOutOfRangeException`. By then three buttons have already been added, and the `TouchscreenDeviceUserInterface` that should follow the loop is never created.

The simplest guard would be to stop the loop at three, but that would silently drop buttons that the model describes. Cycling through the three names is another possibility, but it would produce a second On and a second Off, which suggest a function that the extra button may not have. Favorite is the neutral one of the three names, so I use it for everything past the named positions. It also needs no new translated text, because `StringKeys.FavoriteDynamicButtonName` already exists and only a space and a number are appended.

I put the choice of name into `GetDefaultDynamicButtonName`, which takes the button index, and let `AddNewDynamicKeypadButton` accept the finished name instead of a string key. That method is private, so its signature can change without affecting other classes. The key list becomes a static field because the naming method needs its length as well as its entries. Only the keys are held there. The text is still read through `BelridorI18NReader` each time a button is named, so the active language is treated as it is now.

The number is the index minus the number of named keys plus 2, because the plain Favorite counts as the first one. For a group of three, both the present and the new code give On, Favorite and Off. For a group of five, the present code throws at index 3, whereas the new code gives On, Favorite, Off, Favorite 2 and Favorite 3. A group with fewer than three entries still takes names from the front of the list, and an empty group still adds no buttons. The class comment speaks of three default buttons, so its wording has to change too.

A test should create keypads from models with three and five button infos and check the names in order, including that no two names are equal. It should also check that the larger keypad ends up with its touchscreen user interface, since that is the step the exception prevents today. `DynamicKeypadButton` reads a maximum button count from `TouchscreenDeviceInfo`, so a larger model probably has to declare a matching limit there. Whether any rule on name length affects the numbered names in some languages still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Models a touchscreen keypad. When created from a model it builds its button group, three named
+ * Models a touchscreen keypad. When created from a model it builds its button group, its named
  * default buttons and a touchscreen user interface whose default area page is the keypad's own
  * Area. The user interface lives in a lazily fetched single child, which cloning, clone comparison
  * and child loading all route through. The component count comes from
@@ -104,18 +104,12 @@
 
         //Creates diy Buttons
         TouchscreenButtonInfo dtsButtonInfo = null;
-        IReadOnlyList<I18NStringKey> DynamicButtonNamesStringKeys = new I18NStringKey[]
-        {
-                StringKeys.OnDynamicButtonName,
-                StringKeys.FavoriteDynamicButtonName,
-                StringKeys.OffDynamicButtonName
-        };
-        // Button i takes the i-th name from the three-entry list, so the first three button infos
-        // are named On, Favorite and Off in that order.
+        // The first three button infos are named On, Favorite and Off in that order, and any
+        // further ones become numbered favorites.
         for (int i = 0; i < dtsButtonGroup.TouchscreenButtonInfos.Count; i++)
         {
             dtsButtonInfo = dtsButtonGroup.TouchscreenButtonInfos.ElementAt(i);
-            AddNewDynamicKeypadButton(DynamicButtonNamesStringKeys[i], dtsButtonInfo);
+            AddNewDynamicKeypadButton(GetDefaultDynamicButtonName(i), dtsButtonInfo);
         }
 
         // When new the TouchscreenDeviceUserInterface should also be created.
@@ -143,9 +137,29 @@
 
     #endregion
 
-    private DynamicKeypadButton AddNewDynamicKeypadButton(I18NStringKey stringKey, TouchscreenButtonInfo tsButtonInfo)
-    {
-        return ChildButtons.AddNewDynamicKeypadButton(BelridorI18NReader.GetReader().GetInstance().GetString(stringKey), tsButtonInfo);
+    // Names of the first buttons on a new keypad, in the order of the model's button infos.
+    private static readonly IReadOnlyList<I18NStringKey> DefaultDynamicButtonNameStringKeys = new I18NStringKey[]
+    {
+        StringKeys.OnDynamicButtonName,
+        StringKeys.FavoriteDynamicButtonName,
+        StringKeys.OffDynamicButtonName
+    };
+
+    private static string GetDefaultDynamicButtonName(int buttonIndex)
+    {
+        if (buttonIndex < DefaultDynamicButtonNameStringKeys.Count)
+        {
+            return BelridorI18NReader.GetReader().GetInstance().GetString(DefaultDynamicButtonNameStringKeys[buttonIndex]);
+        }
+
+        // The plain Favorite counts as the first one, so the numbering starts at 2.
+        int favoriteNumber = buttonIndex - DefaultDynamicButtonNameStringKeys.Count + 2;
+        return BelridorI18NReader.GetReader().GetInstance().GetString(StringKeys.FavoriteDynamicButtonName) + " " + favoriteNumber;
+    }
+
+    private DynamicKeypadButton AddNewDynamicKeypadButton(string buttonName, TouchscreenButtonInfo tsButtonInfo)
+    {
+        return ChildButtons.AddNewDynamicKeypadButton(buttonName, tsButtonInfo);
     }
 
     private DynamicButtonGroup AddNewDynamicButtonGroup(TouchscreenButtonGroupInfo tsButtonGroupInfo)
